The sent-message popup can only ever present one attachment. Its page model holds a single attachment, and the page that opens it passes the first one, so a message sent with three files looks as if it had one and the others cannot be reached from the popup. The popup's model should be able to take all of a message's attachments, let the user step backwards and forwards through them, and report the current position for display. Opening must act on the attachment being shown. Code that supplies a single attachment must keep working as it does today.

The popup's page model keeps exactly one attachment in _attachmentMobile, and its header comment says outright that the popup shows a message and its first attachment. The setter stores whatever it is given and announces AttachmentMobile, nothing more. SentMessagePageModel fills it with attachmentList.FirstOrDefault(), so a list already exists at that point and everything after its first entry is dropped. The limit is in what this model can hold, so this is the place to lift it.

With a message that has attachments A, B and C, the present setter receives A, stores it and raises one notification. Neither B nor C is known to the model, and no count says they exist, so a view could not even hint at them. I want the model to accept the three, start on A, and let a binding move to B and then C with a position text of "1 / 3", "2 / 3" and "3 / 3".

I keep AttachmentMobile as the attachment currently shown instead of replacing it with a collection. The existing caller assigns it, and the popup's bindings probably read it, so its name, type and empty-model fallback should stay. Stepping then only has to change what AttachmentMobile returns and announce it. The open command also follows along for free: the header comment describes opening as passing the attachment's path and name on, and that attachment is now the one on screen. Only its summary needs a sentence to say so.

The whole list arrives through a new Attachments property. Its setter copies the incoming list, because the position is an index into it and a caller that later removes entries from its own collection would otherwise leave that index pointing past the end. I type it as IReadOnlyList, which an ordinary List, an array or an ObservableCollection satisfies, and which signals that readers are not meant to alter the contents. That needs the generic collections import, which I state explicitly.

An empty or null list has to behave sensibly, since a message without attachments is ordinary. In both cases the model stores no attachment and an index of -1, and the AttachmentMobile getter falls back to a fresh empty model just as it does when FirstOrDefault() hands it null. The position text is then an empty string instead of something like "0 / 0", and both stepping commands report that they cannot run.

The less obvious case is the old single assignment combined with the new list. I look the assigned value up in the list and take its index, so assigning C after the list A, B, C puts the model at "3 / 3". A value that is not in the list gets -1: it is still shown, it has no position, and with a non-empty list the next command leads to the first entry. When only the single attachment is assigned, as now, the list is empty, both commands are disabled, and AttachmentMobile returns what it returned before. Such a caller sees extra notifications for the position and no other difference.

I considered deriving the index from the shown attachment each time instead of storing it, which would remove one field. It fails if the same object stands in the list twice: stepping from the first occurrence to the second would look up the first again, and the user could never get beyond it. A stored index that changes only together with the shown attachment avoids that, so a single private method sets both, and the AttachmentMobile setter, the Attachments setter and the stepping code all go through it.

Stepping stops at the ends and does not wrap around. With a visible position a wrap from the third file to the first is easy to miss, and disabled buttons at the ends are clearer. The same bounds test serves as the can-execute check and as a guard inside the move itself, because executing a MAUI Command directly does not consult its can-execute function. At index 2 of three, a step of 1 gives 3, which is not below the count, so nothing moves; a step of -1 gives 1 and shows B.

The commands are created lazily like the ones already here, but their backing fields are typed as Command and not ICommand, since ChangeCanExecute is needed whenever the position changes. If a command has not been requested yet there is nothing to refresh, hence the conditional call. A boolean that says whether there is more than one attachment lets a view hide the stepping controls for the common single-file message.

What remains outside this model is small. The popup's view has to bind the two commands and the position text, and SentMessagePageModel has to hand over its list before users can step through anything; whether attachmentList already has a type that fits still has to be checked. Until then the popup presents what it presents today.

A test should pin down the list A, B, C: it starts on A at "1 / 3" with previous disabled, two moves reach C with next disabled, and a further Execute on next leaves C in place. It should also cover null and empty lists, a single assignment without any list, an assignment of an entry already in the list, a list that holds the same object twice, and a source list changed after it was assigned. Finally it should check that each move raises a change for both the attachment and the position, since bindings depend on those.

@@ -1,9 +1,11 @@
 /*
- * Backs the popup that shows one sent message and its first attachment. SentMessagePageModel sets
+ * Backs the popup that shows one sent message and one attachment at a time. SentMessagePageModel sets
  * SelectedMessage and AttachmentMobile before it binds this model. Both getters create an empty
  * model when unset, so bindings never receive null. Opening the attachment passes its path and
- * name to Constants.OpenFile.
+ * name to Constants.OpenFile. When Attachments is set as well, the previous and next commands
+ * choose which of its entries AttachmentMobile returns.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using CommunityToolkit.Maui.Views;
 using MvvmHelpers;
@@ -18,6 +20,8 @@
     {
         NotificationSmallMobile _selectedMessage;
         NotificationAttachmentMobile _attachmentMobile;
+        List<NotificationAttachmentMobile> _attachments = new List<NotificationAttachmentMobile>();
+        int _attachmentIndex = -1;
 
         #region Attch method
         public SentMessagePopupPageModel() : base(false)
@@ -64,14 +68,68 @@
             }
         }
 
+        /// <summary>
+        /// All attachments of the message. Assigning copies the list and shows its first entry;
+        /// null counts as an empty list.
+        /// </summary>
+        public IReadOnlyList<NotificationAttachmentMobile> Attachments
+        {
+            get => _attachments;
+            set
+            {
+                _attachments = value == null ? new List<NotificationAttachmentMobile>() : new List<NotificationAttachmentMobile>(value);
+                onPropChange(nameof(Attachments));
+                onPropChange(nameof(HasMultipleAttachments));
+                bool hasAny = _attachments.Count > 0;
+                ShowAttachment(hasAny ? _attachments[0] : null, hasAny ? 0 : -1);
+            }
+        }
+
+        public bool HasMultipleAttachments => _attachments.Count > 1;
+
+        /// <summary>
+        /// Position such as "2 / 3", or empty when the shown attachment is not in Attachments.
+        /// </summary>
+        public string AttachmentPosition => _attachmentIndex < 0 ? string.Empty : $"{_attachmentIndex + 1} / {_attachments.Count}";
+
         public NotificationAttachmentMobile AttachmentMobile
         {
             get => _attachmentMobile ?? (_attachmentMobile = new NotificationAttachmentMobile());
             set
             {
-                _attachmentMobile = value;
-                onPropChange(nameof(AttachmentMobile));
+                ShowAttachment(value, _attachments.IndexOf(value));
             }
+        }
+
+        Microsoft.Maui.Controls.Command _previousAttachmentCommand;
+        public ICommand PreviousAttachmentCommand => _previousAttachmentCommand ?? (_previousAttachmentCommand = new Microsoft.Maui.Controls.Command(() => MoveAttachment(-1), () => CanMoveAttachment(-1)));
+
+        Microsoft.Maui.Controls.Command _nextAttachmentCommand;
+        public ICommand NextAttachmentCommand => _nextAttachmentCommand ?? (_nextAttachmentCommand = new Microsoft.Maui.Controls.Command(() => MoveAttachment(1), () => CanMoveAttachment(1)));
+
+        private bool CanMoveAttachment(int step)
+        {
+            int index = _attachmentIndex + step;
+            return index >= 0 && index < _attachments.Count;
+        }
+
+        private void MoveAttachment(int step)
+        {
+            if (CanMoveAttachment(step))
+                ShowAttachment(_attachments[_attachmentIndex + step], _attachmentIndex + step);
+        }
+
+        /// <summary>
+        /// Sets the shown attachment together with its index in Attachments, -1 when it is not there.
+        /// </summary>
+        private void ShowAttachment(NotificationAttachmentMobile attachment, int index)
+        {
+            _attachmentMobile = attachment;
+            _attachmentIndex = index;
+            onPropChange(nameof(AttachmentMobile));
+            onPropChange(nameof(AttachmentPosition));
+            _previousAttachmentCommand?.ChangeCanExecute();
+            _nextAttachmentCommand?.ChangeCanExecute();
         }
 
         ICommand _closePopupCommand;
@@ -86,6 +144,7 @@
         ICommand _openAttachmentsCommand;
         public ICommand OpenAttachmentsCommand => _openAttachmentsCommand ?? (_openAttachmentsCommand = new MvvmHelpers.Commands.AsyncCommand(ExecuteOpenAttachmentsCommand));
         /// <summary>
+        /// Opens the attachment that is currently shown.
         /// Uses the empty fallback attachment when none was set. Any exception from opening the
         /// file is logged and not shown to the user.
         /// </summary>
